The deployment property panel has six buttons that open a modal dialog: configure, upgrade and create, once for each slot. Each handler copies the same lines to set the owner window, show the dialog and reload both slots when it returns true. The two delete buttons also repeat the same confirmation prompt and request, differing only in the slot name. Any change to how a dialog is owned, or to when a reload happens, has to be made six or two times. Each copy should say only what it opens or deletes, with no change in behaviour.

Each slot action that opens a dialog follows the same four steps. It builds the dialog, sets its Owner to the window that hosts this user control through Window.GetWindow(this), calls ShowDialog into a bool? local, and calls LoadProperties only when that value is exactly true. This appears six times. BtnStagingConfigure_Click and ButtonProductionConfigure_Click build a ConfigureWindow from the slot property and ServiceName. ButtonStagingUpgrade_Click and ProductionUpgrade_Click build an UpgradeDeploymentWindow the same way. BtnStagingCreateDeploy_Click and BtnProductionCreateDeploy_Click build a CreateDeployWindow from ServiceName and the slot string. Only the constructor call differs between them. The locals are named Configure, Upgrade and Create, and the Staging and Production copies also differ in spacing and trailing whitespace, which shows they were pasted and then drifted.

The two delete handlers repeat each other in the same way. Each shows the same Yes/No warning with the text "Are you sure you want to delete this deployment ?" and the caption "Delete Deployment". On Yes it calls ShowMask and then DeleteDeploymentAsync with App.SubscriptionID, App.CertificatePath, ServiceName, the slot string and null. The slot literal, "Staging" or "Production", is the only difference.

The cost is upkeep rather than a wrong result today. The owner and reload rule is written six times, so a change such as also reloading on some other result, or giving the dialog a different owner, has to be copied into every handler. A copy that gets missed would leave one button working differently from its twin in the other slot, and that is easy to overlook in a panel where the two slots sit side by side. The same holds for the delete prompt.

I want to move the dialog steps into one private method that takes the dialog as a Window. It sets Owner, shows the dialog modally and reloads on true. Each of the six handlers then becomes a single call that passes in the new dialog. ConfigureWindow, UpgradeDeploymentWindow and CreateDeployWindow are probably Window subclasses, since their Owner property and bool?-returning ShowDialog are used here exactly as Window's are. Taking a Window parameter therefore needs no cast and no generic type. If any of them turned out not to derive from Window the build would fail at once, so that is the one thing to confirm when compiling.

The delete confirmation gets a second private method that takes the slot name, asks the same question and starts the same request on Yes. The two delete handlers each call it with their own literal.

I looked at other ways to do this. I could keep the handlers separate and only line up their formatting, but that keeps six copies of the rule. I could also send every button to one handler and tell the slots apart by sender or Tag. That would tie the code to the XAML, and the handler names are almost certainly wired from the markup, so I leave the eight handlers, their names and their signatures as they are and change only their bodies. Passing a delegate that builds the dialog would also work, but the dialog is built right before it is shown either way, so passing the instance is simpler and gives the same order of events.

Order of events matters, so I check it. Today the dialog is constructed first, then Owner is set, then ShowDialog runs. With the helper the constructor runs while the argument is evaluated, before the helper body, and then Owner and ShowDialog follow in the same order. Any side effects in the dialog constructors therefore run at the same point relative to the owner assignment.

The reload condition stays exactly as written. The result is compared with == true on a bool?, so a dialog closed with DialogResult false, or closed through the window's close box where the result is false, causes no reload and the panels are left as they are. Only true reaches LoadProperties, which shows the mask and sends the Production and Staging property requests. The doc comments on the six dialog handlers say just that, a reload only when the dialog returns true, so they stay accurate and I leave them alone.

For the delete path, the comment on BtnStagingDelete_Click says the mask is shown only after confirmation, that answering No starts no request, and that the reply goes to serviceController_DeleteDeploymentComplete. The comment on BtnProductionDelete_Click says the mask is cleared by that same completion handler. The helper keeps the prompt before ShowMask and sends nothing on No, so both comments stay true. The message text, caption, button set and icon are moved over character for character, so the user sees the same prompt.

First example: the user clicks the Staging configure button and the dialog closes with DialogResult true. Today a ConfigureWindow is built from StagingProperty and ServiceName, owned by the hosting window, shown, and since Configure is true, LoadProperties runs and the mask appears while two property requests go out. With the new lines the same ConfigureWindow is built, passed in, owned, shown, and the true result triggers the same LoadProperties call. If the user closes it with the close box instead, the result is false and neither version reloads.

Second example: the user clicks the Production delete button and answers No. Today MessageBox.Show returns No, the comparison with MessageBoxResult.Yes fails, and neither ShowMask nor DeleteDeploymentAsync runs. With the new lines the helper is called with "Production", shows the same box, gets No and does nothing. On Yes both versions show the mask and call DeleteDeploymentAsync with "Production" and a null user state. The Staging button behaves the same way with "Staging".

The edge cases do not change. When a slot's property is null, its configure and upgrade buttons are hidden by the Set methods, but if one were clicked the null would still reach the dialog constructor as it does today, since the helper neither checks nor replaces the argument. The create buttons do not use the property at all. Nothing touches ServiceName, the slot strings, or the arguments sent to the service controller, and no public member changes. The two constructors used by the starting page therefore compile and behave as before.

I place both helpers just before HideMask, next to the other private plumbing, and give each a short summary comment in the file's usual style. These are the only new members.

A test should check that each of the six buttons passes its own dialog type and slot or property through and reloads only on a true result, not on false or null. It should also check that each delete button sends its own slot only after Yes and shows the mask just before the request. Running the panel by hand, I would open and cancel each dialog once and confirm and decline each delete once to make sure the mask and reload behave as they did.

@@ -500,13 +500,7 @@
         /// </summary>
         private void BtnStagingConfigure_Click(object sender, RoutedEventArgs e)
         {
-            ConfigureWindow configureWindow = new ConfigureWindow(StagingProperty, ServiceName);
-            configureWindow.Owner = Window.GetWindow(this);
-            bool? Configure = configureWindow.ShowDialog();
-            if (Configure == true)
-            {
-                LoadProperties();
-            }
+            ShowDialogAndReload(new ConfigureWindow(StagingProperty, ServiceName));
         }
 
         /// <summary>
@@ -515,11 +509,7 @@
         /// </summary>
         private void BtnStagingDelete_Click(object sender, RoutedEventArgs e)
         {
-           if(MessageBox.Show("Are you sure you want to delete this deployment ?", "Delete Deployment", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                ShowMask();
-                serviceController.DeleteDeploymentAsync(App.SubscriptionID, App.CertificatePath, ServiceName, "Staging", null);
-            }   
+            ConfirmAndDeleteDeployment("Staging");
         }
 
         /// <summary>
@@ -527,13 +517,7 @@
         /// </summary>
         private void ButtonStagingUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            UpgradeDeploymentWindow upgradeDeploymentWindow = new UpgradeDeploymentWindow(StagingProperty, ServiceName);
-            upgradeDeploymentWindow.Owner = Window.GetWindow(this);
-            bool? Upgrade = upgradeDeploymentWindow.ShowDialog();
-            if (Upgrade == true)
-            {
-                LoadProperties();
-            }
+            ShowDialogAndReload(new UpgradeDeploymentWindow(StagingProperty, ServiceName));
         }
 
         /// <summary>
@@ -565,13 +549,7 @@
         /// </summary>
         private void ProductionUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            UpgradeDeploymentWindow upgradeDeploymentWindow = new UpgradeDeploymentWindow(ProductionProperty, ServiceName);
-            upgradeDeploymentWindow.Owner = Window.GetWindow(this);
-            bool? Upgrade = upgradeDeploymentWindow.ShowDialog();
-            if (Upgrade == true)
-            {
-                LoadProperties();
-            }    
+            ShowDialogAndReload(new UpgradeDeploymentWindow(ProductionProperty, ServiceName));
         }
 
         /// <summary>
@@ -580,13 +558,7 @@
         /// </summary>
         private void ButtonProductionConfigure_Click(object sender, RoutedEventArgs e)
         {
-            ConfigureWindow configureWindow = new ConfigureWindow(ProductionProperty, ServiceName);
-            configureWindow.Owner = Window.GetWindow(this);
-            bool? Configure = configureWindow.ShowDialog();
-            if (Configure == true)
-            {
-                LoadProperties();
-            }    
+            ShowDialogAndReload(new ConfigureWindow(ProductionProperty, ServiceName));
         }
 
         /// <summary>
@@ -595,11 +567,7 @@
         /// </summary>
         private void BtnProductionDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to delete this deployment ?", "Delete Deployment", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                ShowMask();
-                serviceController.DeleteDeploymentAsync(App.SubscriptionID, App.CertificatePath, ServiceName, "Production", null);
-            }  
+            ConfirmAndDeleteDeployment("Production");
         }
 
         /// <summary>
@@ -608,13 +576,7 @@
         /// </summary>
         private void BtnStagingCreateDeploy_Click(object sender, RoutedEventArgs e)
         {
-            CreateDeployWindow createDeployWindow = new CreateDeployWindow(ServiceName, "Staging");
-            createDeployWindow.Owner = Window.GetWindow(this);
-            bool? Create = createDeployWindow.ShowDialog();
-            if(Create == true)
-            {
-                LoadProperties();
-            }
+            ShowDialogAndReload(new CreateDeployWindow(ServiceName, "Staging"));
         }
 
         /// <summary>
@@ -623,13 +585,7 @@
         /// </summary>
         private void BtnProductionCreateDeploy_Click(object sender, RoutedEventArgs e)
         {
-            CreateDeployWindow createDeployWindow = new CreateDeployWindow(ServiceName, "Production");
-            createDeployWindow.Owner = Window.GetWindow(this);
-            bool? Create = createDeployWindow.ShowDialog();                     
-            if(Create == true)
-            {
-                LoadProperties();
-            }
+            ShowDialogAndReload(new CreateDeployWindow(ServiceName, "Production"));
         }
 
         /// <summary>
@@ -645,6 +601,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given dialog modally over this control's window and reloads both slots only
+        /// when it returns true; a false or null result leaves the panels untouched.
+        /// </summary>
+        private void ShowDialogAndReload(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            bool? result = dialog.ShowDialog();
+            if (result == true)
+            {
+                LoadProperties();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, only on Yes, shows the mask and starts deleting the deployment
+        /// in the given slot. The reply is handled by serviceController_DeleteDeploymentComplete.
+        /// </summary>
+        private void ConfirmAndDeleteDeployment(string slot)
+        {
+            if (MessageBox.Show("Are you sure you want to delete this deployment ?", "Delete Deployment", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                ShowMask();
+                serviceController.DeleteDeploymentAsync(App.SubscriptionID, App.CertificatePath, ServiceName, slot, null);
+            }
         }
 
         /// <summary>
